The highest in-race values in CheatProtect are kept as five loose counters, and the same five-stat list is written out by hand wherever they are declared, raised or reset. The raising code also maintains a change flag that leads to nothing but an empty branch. That makes it easy to miss a stat when this code is touched. Please rework the in-race tracking so the five highs are held, raised and cleared as one thing. The public VariablePower to VariableMental values, the side rule and the reset in SetUserStatusInfo must behave exactly as today, and the cached status must stay untouched.

The in-race part of this class answers one question: what is the highest value each of the five stats has reached since the racer's status was last set? Today the answer is spread over five separate static ints, mVariablePower through mVariableMental. Nothing in the code says they belong together except a comment and a shared prefix.

The cost shows in CalcMaxParamWithUpdateParam. For side 0 it repeats the same small block five times: compare the stored value with the incoming one, set isChged, store the new value. Each block differs only in the stat name, which appears four times per block. A slip such as storing speed under technique would compile without complaint, because everything involved is an int.

The isChged flag makes this worse without earning its place. It is set in all five blocks and then tested once, but the branch it guards contains only two comment lines. No value depends on it. A reader still has to follow it through every block to learn that, and anyone changing the blocks has to keep it consistent for no effect.

SetUserStatusInfo then has its own copy of the list, setting the five counters back to 0 one by one. Forgetting a stat there would be quieter still: a high from one race would survive into the next, and nothing at that spot would look wrong. Raising and clearing need to cover the same five stats, yet they sit in different methods with no link between them.

So I want one small type that owns the five highs and the only two things that ever happen to them. I call it VariablePeak, a private nested class with a getter per stat, a Raise method taking the five values, and a Clear method. Keeping it private matters, because nobody outside has a reason to hold one, and the static properties remain the way in. The declarations, the raising and the clearing then sit within a few lines of each other, where a missing stat is easy to spot.

An int array indexed by stat would be shorter, since raising becomes a loop. I decide against it because the incoming values arrive as five named parameters and leave through five named properties. An index would need constants or an enum to translate at both ends, and that adds a new way to mix up two stats. Named members keep the mapping readable at every step.

I also choose a class over a struct. The holder is a static readonly field, and calling a mutating method on a readonly struct field works on a temporary copy, so Raise would appear to run and record nothing. With a class, readonly means only that the reference never changes, which is what I want here: one object for the whole process, cleared rather than replaced. It also avoids allocating a new object each time the status is set.

For the comparison itself I use Mathf.Max on two ints, which comes from UnityEngine, already imported here. The present test stores the incoming value only when the stored one is strictly smaller. Taking the larger of the two gives the same number in all three cases: smaller stored, equal, and larger stored. On a tie the present code leaves the field alone and the new code writes the same number back, which no reader can tell apart.

Take a concrete run for side 0 just after a reset. The first call passes power 50, speed 30, technique 20, stamina 10 and mental 5, and the second passes 40, 35, 20, 0 and 8. Under the present lines the first call stores all five. The second leaves power at 50, moves speed to 35, leaves technique at 20 and stamina at 10, and moves mental to 8. With Raise the second call computes the maximum of 50 and 40, of 30 and 35, and so on, and ends with the same 50, 35, 20, 10 and 8.

Negative input deserves a second look, because the highs start at 0 rather than at the first value seen. If power is passed as -5 straight after a reset, the present test asks whether 0 is below -5, finds that it is not, and VariablePower stays 0. The maximum of 0 and -5 is also 0, so that holds as well. It is a slightly surprising property, so I state it in the summary of the new class instead of leaving it to be rediscovered.

The side rule stays where it is, in CalcMaxParamWithUpdateParam. Only side 0 reaches Raise, and the holder knows nothing about sides. I considered passing the side down, but it is a decision about which racer to track, not about how a high is kept. The comment in the old empty branch does carry one real rule, namely that this method must never alter parameters or pass abilities through. I keep that rule as a comment beside the call, so it outlives the branch.

The public surface has to hold still. The result request copies VariablePower to VariableMental into its max fields, and the status class passes its side and five stats to CalcMaxParamWithUpdateParam. The property names, their int type and the method signature therefore remain as they are, and the properties simply read from the holder. The reset in SetUserStatusInfo also keeps its position after the status has been copied, so the order of events within that method does not shift.

It is tempting to put the cached status into the same kind of object, since it has the same five names. I leave it alone. That cache is a snapshot copied from the status object and compared against it by IsCheatUserRaceData, whereas the highs only ever rise or go back to 0. Sharing a type would give the snapshot a Raise method it must never use, and would drag the comparison into a change that is only about in-race values. The file header gets a short sentence saying where the highs live, so the split is clear from the top.

A test should pin down the behaviour through the public members only. It would set a status, run the two calls above and expect 50, 35, 20, 10 and 8, then pass larger values with side 1 and expect no movement. It would also pass a negative value after a reset and expect 0, and set a status again and expect all five highs back at 0. Giving each stat a distinct number is important, because that is what catches two stats being swapped in Raise or in the properties. Since the values are static and shared by every caller, each case has to begin by setting a status of its own.

@@ -3,7 +3,8 @@
  * SetUserStatusInfo caches the five stats and clears the in-race values. IsCheatUserRaceData
  * reports true when the stored status object no longer matches that cache.
  * CalcMaxParamWithUpdateParam keeps the highest in-race value per stat, and UpdateTime and
- * CheckTime record a description when time goes backwards. All callers share one set of values,
+ * CheckTime record a description when time goes backwards. The highest in-race values are held
+ * together in one VariablePeak object. All callers share one set of values,
  * and SetUserStatusInfo must run before IsCheatUserRaceData.
  */
 using UnityEngine;
@@ -18,11 +19,7 @@
 	private static int mStatusMental = 0;    //メンタル
 
 	//競技中の変化値監視
-	private static int mVariablePower = 0;  //競技中のパワー+-値
-	private static int mVariableSpeed = 0;  //競技中のスピード+-値
-	private static int mVariableTechnique = 0;  //競技中のテクニック+-値
-	private static int mVariableStamina = 0;    //競技中のスタミナ+-値
-	private static int mVariableMental = 0; //競技中のメンタル+-値
+	private static readonly VariablePeak mVariablePeak = new VariablePeak();
 
 	// タイムチートチェック
 	private static float mBeforeFrameTime = 0.0f;
@@ -45,11 +42,11 @@
 	public static int StatusMental { get { return mStatusMental; } }
 
 	//プレイ中変化値
-	public static int VariablePower { get { return mVariablePower; } }
-	public static int VariableSpeed { get { return mVariableSpeed; } }
-	public static int VariableTechnique { get { return mVariableTechnique; } }
-	public static int VariableStamina { get { return mVariableStamina; } }
-	public static int VariableMental { get { return mVariableMental; } }
+	public static int VariablePower { get { return mVariablePeak.Power; } }
+	public static int VariableSpeed { get { return mVariablePeak.Speed; } }
+	public static int VariableTechnique { get { return mVariablePeak.Technique; } }
+	public static int VariableStamina { get { return mVariablePeak.Stamina; } }
+	public static int VariableMental { get { return mVariablePeak.Mental; } }
 
 	//タイムチートフラグ
 	public static string TimeCheatInfo { get { return mTimeCheatInfo; } }
@@ -94,38 +91,9 @@
 		{
 			// Only side 0 is tracked, and each stat keeps the largest value passed so far, so 50
 			// then 40 leaves 50.
-			bool isChged = false;
-			if (mVariablePower < power)
-			{
-				isChged = true;
-				mVariablePower = power;
-			}
-			if (mVariableSpeed < speed)
-			{
-				isChged = true;
-				mVariableSpeed = speed;
-			}
-			if (mVariableTechnique < technique)
-			{
-				isChged = true;
-				mVariableTechnique = technique;
-			}
-			if (mVariableStamina < stamina)
-			{
-				isChged = true;
-				mVariableStamina = stamina;
-			}
-			if (mVariableMental < mental)
-			{
-				isChged = true;
-				mVariableMental = mental;
-			}
-
-			if (isChged)
-			{
-				//もし増加している場合は、本来の値をここから加算し、足しこんで、格納してやる
-				//逆に言えば、ここでは絶対にパラメータを変化、又は能力を橋渡しで扱わせない
-			}
+			//ここでは最大値の記録のみ行う
+			//絶対にパラメータを変化、又は能力を橋渡しで扱わせない
+			mVariablePeak.Raise(power, speed, technique, stamina, mental);
 		}
 	}
 
@@ -141,11 +109,7 @@
 		mStatusMental = statusInfo.Mental;
 
 		//競技中の値を初期化しておく
-		mVariablePower = 0;
-		mVariableSpeed = 0;
-		mVariableTechnique = 0;
-		mVariableStamina = 0;
-		mVariableMental = 0;
+		mVariablePeak.Clear();
 	}
 
 	//ユーザーステータスとの該当チェック
@@ -166,4 +130,48 @@
 		return result;
 	}
 
+	// ================================================================================ //
+
+	/// <summary>
+	/// Highest in-race value of each of the five stats. Every stat starts at 0, so a value below 0
+	/// is never recorded.
+	/// </summary>
+	private class VariablePeak
+	{
+		private int mPower = 0;    //競技中のパワー最大値
+		private int mSpeed = 0;    //競技中のスピード最大値
+		private int mTechnique = 0;    //競技中のテクニック最大値
+		private int mStamina = 0;    //競技中のスタミナ最大値
+		private int mMental = 0;    //競技中のメンタル最大値
+
+		public int Power { get { return mPower; } }
+		public int Speed { get { return mSpeed; } }
+		public int Technique { get { return mTechnique; } }
+		public int Stamina { get { return mStamina; } }
+		public int Mental { get { return mMental; } }
+
+		/// <summary>
+		/// Raises each stat on its own. For example, power 50 and speed 30 followed by power 40 and
+		/// speed 35 leaves power 50 and speed 35.
+		/// </summary>
+		public void Raise(int power, int speed, int technique, int stamina, int mental)
+		{
+			mPower = Mathf.Max(mPower, power);
+			mSpeed = Mathf.Max(mSpeed, speed);
+			mTechnique = Mathf.Max(mTechnique, technique);
+			mStamina = Mathf.Max(mStamina, stamina);
+			mMental = Mathf.Max(mMental, mental);
+		}
+
+		//全ての最大値を0に戻す
+		public void Clear()
+		{
+			mPower = 0;
+			mSpeed = 0;
+			mTechnique = 0;
+			mStamina = 0;
+			mMental = 0;
+		}
+	}
+
 };
